When a file changes and a second person writes to it moments later, the change is credited to the second person, because the latest write in the window always wins. Attribution should go to the write nearest the moment the change was seen, for registry changes too.

Newest walks the writes to one watched place and replaces its pick whenever a later TimeUtc turns up. The window lies around seenAt, so it also admits writes stamped after the change was noticed. That allowance suits an audit record that arrives slightly late, but comparing only on time turns it into a preference: any follow-up write inside the window beats the one that actually caused the change. FileChangeWatcher queries the log for a change it has already seen, and can query a second time, so such follow-ups can probably be in the list by then.

Take a change seen at 12:00:30, with one user writing at 12:00:29 and another at 12:00:33, both inside the window. Today the 12:00:33 write is returned, although it cannot explain something noticed three seconds earlier. Measured by distance from seenAt, the gaps are one second and three, so the 12:00:29 write is returned.

I considered always preferring writes at or before seenAt and using later ones only as a fallback. That breaks the case the allowance exists for: with an unrelated write at 12:00:20 and the real one stamped 12:00:30.2, it would choose the stale write. Distance picks the 12:00:30.2 record, as the present comparison does. When every candidate is stamped no later than seenAt, the closest is also the newest, so that common case keeps its answer.

Two writes can be equally far away on opposite sides, say 12:00:28 and 12:00:32. I let the earlier one win, since it can have caused the change, and this keeps the result independent of list order. On identical times the first one seen still stays. The method name has to remain because RegistryActorResolver matches through it, and it gets the same correction; its summary needs to state the new rule. Tests should pin the follow-up write, the slightly late record, and the opposite-sides tie in both list orders.

@@ -168,8 +168,9 @@
     }
 
     /// <summary>
-    /// Of the writes to one watched place, the newest inside the window around
-    /// <paramref name="seenAt"/>, or null; a write by the given own process does not count.
+    /// Of the writes to one watched place, the one stamped closest to <paramref name="seenAt"/>
+    /// inside the window around it, or null; a write by the given own process does not count.
+    /// When no write is stamped after <paramref name="seenAt"/>, that is the newest one.
     /// <see cref="RegistryActorResolver"/> matches its writes the same way.
     /// </summary>
     internal static T? Newest<T>(IEnumerable<T> writes, DateTimeOffset seenAt, string? selfProcess)
@@ -185,12 +186,24 @@
             if (!string.IsNullOrEmpty(selfProcess)
                 && string.Equals(write.Process, selfProcess, StringComparison.OrdinalIgnoreCase)) continue;
 
-            // When several writes fit the window, the newest one wins. On equal times, the first
-            // one seen is kept.
-            if (best is null || write.TimeUtc > best.TimeUtc) best = write;
+            // When several writes fit the window, the one closest to the change wins, so a later
+            // write by someone else does not take it over. On equal times, the first one seen is
+            // kept.
+            if (best is null || IsCloser(write.TimeUtc, best.TimeUtc, seenAt)) best = write;
         }
 
         return best;
+    }
+
+    /// <summary>
+    /// Whether one write time lies closer to the change than another. At the same distance the
+    /// earlier time counts as closer, because only that write can have caused the change.
+    /// </summary>
+    private static bool IsCloser(DateTimeOffset candidate, DateTimeOffset current, DateTimeOffset seenAt)
+    {
+        var candidateGap = (candidate - seenAt).Duration();
+        var currentGap = (current - seenAt).Duration();
+        return candidateGap < currentGap || (candidateGap == currentGap && candidate < current);
     }
 
     /// <summary>
